When a scene or prefab lacks something the studio's buildings need, setup stops with a bare null, key or index error that says nothing about the building or the part. This happens with a missing main office, shop, menu controller, placing object or buffer, build card button, building part or level, with a building type we have no data for, and with an office that has more levels than we have builder counts. Each case should stop with an InvalidOperationException saying what is wrong and, where it concerns one building, which. Complete scenes must set up exactly as today.

The building setup trusts the scene completely. It reads fields of GlobalVars, components, child objects and table rows, and uses each one at once. When everything is there, that is fine. When one thing is absent, the runtime throws at the first member access, and the message speaks of a null reference, an absent key or an index outside an array. None of those texts tells a maintainer which object to repair.

The shop lines show the cause most clearly. The statement that sets menuBuild reads both vars.menuController and vars.popUpShop, so a NullReferenceException there leaves two suspects even with a line number in hand. The line that finds the buffer is similar. It chains GetComponent of PlaceBuilding with buildingsBuffer, so an absent component fails inside that chain, while a buffer that is null only fails on the next statement, where held is filled.

Placeable has the same weakness in a loop. It puts underConstruction, checkMark and timer in an array and calls SetActive on each. If timer is null, the first two are already hidden when the exception arrives, and nothing in it says timer, nor which building was being prepared. Since the method runs for many buildings, the name of the building is as useful as the name of the part.

AddLevels looks up BuildingKinds with the building's type as the key. A type without a row gives a KeyNotFoundException. At best that shows the key, never the object in the scene that carries it. Further down, it takes the level object out of buildingLvls and calls GetComponents on it, so an empty entry in that list is yet another anonymous null reference.

The builder counts are a fixed table with twelve entries, one per office level, while the loop that makes the huts runs to however many levels the office object really has. The table is probably read with the loop's index, so a thirteenth level would run off its end after thirteen huts had been made. I want that mismatch found before the loop starts and stated as two numbers, because the remedy is either a longer table or a shorter office.

I choose one exception type for all of this. InvalidOperationException fits, because the data the scene brings is in the wrong state and no argument of these methods is at fault. A small factory gives every message the same opening, "Cannot set up the studio's buildings: ", so a reader knows which stage of the setup stopped. Program and the settings tests both go through GameScene.SetUp, and this exception probably reaches them unwrapped, which still has to be checked.

Wrapping the whole setup in a try and rethrowing with a general text would be shorter, but it could only say that the buildings failed. The knowledge of which part was wanted exists only at the point of use, so the checks belong there. Skipping an absent part and carrying on is worse still: a building without its timer would then fail much later, during play, far from the cause.

For single values I use a generic helper that returns what it is given or throws with a description. That keeps the reads as expressions, so the card's button can still be assigned in one statement. The helper is constrained to class, and there a plain comparison with null is a reference comparison, which passes over a destroyed Unity object. I therefore also ask Equals(null), which Unity's objects answer with true in that state.

In Placeable I do not use that helper, because it stops at the first gap. A prefab that lacks one part may well lack several, and fixing them one start at a time is tedious. So I pair the three parts with their field names through nameof, add the number of every empty level, and throw once with the full list. Nothing on the building has been changed at that point, and the parts are hidden only after the check passes.

Take a building of type hangar whose object is called "hangar", with timer unset and the second of its three levels empty, arriving at Placeable. Today underConstruction and checkMark are switched off and then a NullReferenceException follows; the empty level is not mentioned at all. With the new check the message is: Cannot set up the studio's buildings: hangar building "hangar" lacks timer, level 2. Levels are counted from one, as in the "Level " names that AddLevels gives.

Take next an office with thirteen levels. The new comparison sees 13 against a table length of 12 and reports that the main office has 13 levels, but BuildersByOfficeLevel covers only 12. An office with exactly twelve passes, since only a larger count is refused, and the loop then runs over the same indexes as before. The comment on the table should mention this limit, so that whoever adds an office level knows the table has to grow too.

There is one overlap in order to be aware of. Buildings in the scene go through AddLevels before Placeable, so an empty level within the type's range is reported there, alone, as for example level 2 of that building being missing. The fuller list then appears on the next start. I accept that, because AddLevels has to touch the level object to add its stage, and moving the check of the parts into it would mix two jobs.

I leave alone what does not fail today. AddLevels stops at the level count in the type's row, so a building with more level objects than its row says simply gets no stage on the surplus ones. That may be a mistake in a scene, but it is accepted now, and refusing it would turn a working setup into a broken one. Every new check sits where the present lines would already throw, which is what keeps complete scenes unaffected.

A test should pin down the messages as well as the exception type: a building with timer cleared should name both the building and timer, and two gaps should appear in one message. An office one level too long should give both numbers, and a null popUpShop and a null menuController should give different texts. A card without "3. ButtonPrice" should name the building type it belongs to. A start with the ordinary scene, as the settings tests make through GameScene.SetUp, covers the case where nothing may change.

@@ -30,7 +30,8 @@
             { BuildingType.guildOffice, (1, typeof(GuildOffice), 1) },
         };
 
-        // Builders working from the main office at each of its levels (buildersHutLimit).
+        // Builders working from the main office at each of its levels (buildersHutLimit). An office with
+        // more levels than this has entries is refused.
         private static readonly int[] BuildersByOfficeLevel = { 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4, 4 };
 
         static void SetUpBuildingsPrefabs(GlobalVars vars)
@@ -42,7 +43,14 @@
                 AddLevels(inScene[i]);
                 Placeable(inScene[i].gameObject);
             }
-            for (int i = 0; i < vars.mainOffice.buildingLvls.Count; i++)
+            RequireForBuildings(vars.mainOffice, "GlobalVars.mainOffice");
+            int officeLevels = vars.mainOffice.buildingLvls.Count;
+            if (officeLevels > BuildersByOfficeLevel.Length)
+            {
+                throw BuildingsError("the main office has " + officeLevels
+                    + " levels, but BuildersByOfficeLevel covers only " + BuildersByOfficeLevel.Length);
+            }
+            for (int i = 0; i < officeLevels; i++)
             {
                 GameObject hut = Child(vars.mainOffice.buildingLvls[i], "BuildersHut");
                 hut.AddComponent<BuildersHut>();
@@ -55,10 +63,17 @@
             vars.underConstrFloorHeght = Enumerable.Range(0, 5).Select(i => new Rect(-300f, 100f * i, 600f, 100f)).ToArray();
 
             // The build button opens the shop.
+            RequireForBuildings(vars.menuController, "GlobalVars.menuController");
+            RequireForBuildings(vars.popUpShop, "GlobalVars.popUpShop");
             vars.menuController.menuBuild = vars.popUpShop.gameObject;
-            GameObject placing = vars.popUpShop.placeBuilding;
+            GameObject placing = RequireForBuildings(vars.popUpShop.placeBuilding, "the shop's placeBuilding object");
             placing.SetActive(false);
-            BuildingsBuffer buffer = placing.GetComponent<PlaceBuilding>().buildingsBuffer;
+            PlaceBuilding placer = RequireForBuildings(
+                placing.GetComponent<PlaceBuilding>(),
+                "the PlaceBuilding component on the shop's placeBuilding object");
+            BuildingsBuffer buffer = RequireForBuildings(
+                placer.buildingsBuffer,
+                "the buildingsBuffer of the shop's PlaceBuilding component");
             Construct[] held = buffer.GetComponentsInChildren<Construct>(true);
             foreach (var kind in BuildingKinds.Where(t => t.Key != BuildingType.office))
             {
@@ -87,7 +102,10 @@
                 // The shop's card of this building; its "3. ButtonPrice" buys one.
                 PopUpShopElement card = Child(vars.popUpShop.subMenuBuild, "Build " + kind.Key).AddComponent<PopUpShopElement>();
                 card.buildingType = kind.Key;
-                card.buyButton = card.transform.FindChild("3. ButtonPrice").gameObject;
+                Transform buyButton = RequireForBuildings(
+                    card.transform.FindChild("3. ButtonPrice"),
+                    "\"3. ButtonPrice\" on the shop's card of " + kind.Key);
+                card.buyButton = buyButton.gameObject;
                 vars.popUpShop.BuildingsShopElementsList.Add(card);
             }
             foreach (Transform preview in buffer.transform.Cast<Transform>().Where(t => t.GetComponent<Construct>() == null))
@@ -107,7 +125,12 @@
         // shown yet are hidden.
         private static void AddLevels(Construct building)
         {
-            var kind = BuildingKinds[building.type];
+            if (!BuildingKinds.TryGetValue(building.type, out var kind))
+            {
+                throw BuildingsError(BuildingTitle(building)
+                    + " has a type without a row in BuildingKinds; the types with one are "
+                    + string.Join(", ", BuildingKinds.Keys));
+            }
             for (int level = 1; level <= kind.levels; level++)
             {
                 if (building.buildingLvls.Count < level)
@@ -116,7 +139,9 @@
                     go.SetActive(false);
                     building.buildingLvls.Add(go);
                 }
-                GameObject levelObject = building.buildingLvls[level - 1];
+                GameObject levelObject = RequireForBuildings(
+                    building.buildingLvls[level - 1],
+                    "level " + level + " of the " + BuildingTitle(building));
                 if (!levelObject.GetComponents<MonoBehaviour>().Any(kind.stage.IsInstanceOfType))
                 {
                     levelObject.AddComponent(kind.stage);
@@ -134,9 +159,28 @@
                 return;
             }
             Construct construct = building.GetComponent<Construct>();
-            foreach (GameObject part in new[] { construct.underConstruction, construct.checkMark, construct.timer })
-            {
-                part.SetActive(false);
+            // All that is missing is named in one message, before anything on the building changes.
+            var parts = new (string name, GameObject go)[]
+            {
+                (nameof(construct.underConstruction), construct.underConstruction),
+                (nameof(construct.checkMark), construct.checkMark),
+                (nameof(construct.timer), construct.timer),
+            };
+            List<string> missing = parts.Where(t => t.go == null).Select(t => t.name).ToList();
+            for (int i = 0; i < construct.buildingLvls.Count; i++)
+            {
+                if (construct.buildingLvls[i] == null)
+                {
+                    missing.Add("level " + (i + 1));
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw BuildingsError(BuildingTitle(construct) + " lacks " + string.Join(", ", missing));
+            }
+            foreach (var part in parts)
+            {
+                part.go.SetActive(false);
             }
             building.tag = "building";
             // The footprint that placing checks stands behind the level's picture, which takes the taps.
@@ -167,6 +211,29 @@
             }
         }
 
+        // The value itself, or an error that names what is missing. Equals also finds a destroyed Unity
+        // object, which the plain comparison of a type parameter with null passes over.
+        private static T RequireForBuildings<T>(T value, string what) where T : class
+        {
+            if (value == null || value.Equals(null))
+            {
+                throw BuildingsError(what + " is missing");
+            }
+            return value;
+        }
+
+        // What error messages call a building: its type and its object's name, as several may share a type.
+        private static string BuildingTitle(Construct building)
+        {
+            return building.type + " building \"" + building.name + "\"";
+        }
+
+        // The error for a scene or prefab from which the buildings cannot be set up.
+        private static InvalidOperationException BuildingsError(string problem)
+        {
+            return new InvalidOperationException("Cannot set up the studio's buildings: " + problem);
+        }
+
         // The green/red marker two levels below a building or preview, red over another building.
         private static void Slot(GameObject owner)
         {
